Sky-writing settings are decoded by the layout of the locally supported config version, whatever version the sender wrote. If one end is at version 3 and the other at 4, values land in the wrong fields without any error, and these are motion and laser timings.

Decoding should follow the version the message itself declares, so payloads from before and after version 4 both read correctly whichever version we support locally. If the array length does not fit the declared version, decoding should fail with a serialization error that states both. The bytes we send must not change.

UnpackFromCore asks GetSupportedConfigVersion for a version and uses it to decide whether MergedExtensionsMaxCoH is in the array. The message already answers that question: its first element is the version the sender packed with. The present code steps over that element with a bare unpacker.Read() and also ignores the array length, since the result of GetArrayHeader is dropped. Its own comment admits that both ends must agree.

When they disagree, the damage is silent because the optional field sits in the middle, right after MinCoH, and its neighbours are doubles too. Take a sender at version 3 and a local version of 4, with the payload 3, 1, 0.5, 10, 20, 30, 40, 50. Today MinCoH becomes 0.5, then MergedExtensionsMaxCoH takes 10, AccelerationDelay takes 20 and DecelerationDelay takes 30. Everything after MinCoH is shifted by one, and the last read runs past the eight elements into whatever follows. With the version taken from the payload, the optional read is skipped, AccelerationDelay is 10 and DecelerationDelay is 20.

The opposite case is just as bad. With a local version of 3 and the payload 4, 1, 0.5, 0.8, 10, 20, 30, 40, 50, the present code puts 0.8 into AccelerationDelay and 10 into DecelerationDelay, and leaves the final 50 unread. If the settings are nested in a larger message, that leftover probably upsets the next object as well. Under the new lines 0.8 goes to MergedExtensionsMaxCoH, AccelerationDelay is 10, and all nine elements are consumed.

I could choose the layout from the length alone, eight or nine, and keep ignoring the version. That works for the two layouts that exist, but it ties meaning to a count, and a later layout could have the same count with different fields. The version is what PackToCore branches on, so it should be what the reader branches on too. The length then serves as a cross-check.

That check matters because version 4 put its field in the middle. I can't assume a future version only appends, so reading the known part of a longer array and discarding the tail would risk the same silent shift. A version 5 array with ten elements therefore raises a SerializationException that gives the version, the expected nine and the actual ten. Today, with a local version of 4, the first nine are read and the tenth is left behind, so this is a deliberate difference. A version 5 array with nine elements still decodes, because PackToCore writes exactly that shape for any version from 4 up. An array labelled 3 with nine elements is now refused, where a local version of 4 accepts it today; PackToCore never produces that combination.

For the length I read ItemsCount on the unpacker immediately after GetArrayHeader. The next read has to yield the version, so the unpacker must still be on the array header at that point, and the count has to be saved before moving on. The version then comes through MsgPackSerializerHelper.ReadInt32, the same helper that fetches Mode. It advances by one element, as the bare Read() does now, so the reads of Mode and MinCoH start where they do today. An empty array fails too, either in that read or in the length check.

The threshold 4 and the counts 8 and 9 are spelled out in several conditions. With the reader checking lengths, both directions need the same rule, so I want it stated once, in small private helpers used by PackToCore and UnpackFromCore. For packing this is only a restatement: version 3 still gives a header of 8 and version 4 still gives 9, and the version is still the one from GetSupportedConfigVersion. Nothing on the wire moves.

A payload older than version 4 leaves MergedExtensionsMaxCoH at whatever a new SkyWritingSettings holds, which is what a matching pair at version 3 already gets. UnpackFromCore no longer calls GetSupportedConfigVersion. I take that to be a plain lookup with no effect on the settings object, but the base class should be checked for that. The serializer is registered by constructing it with a context and an rpc object, and that signature isn't touched.

Tests should decode the version 3 and version 4 payloads above under both local versions and compare each field, including MergedExtensionsMaxCoH for the older one. They should also decode a nine-element version 5 array, and expect a SerializationException for version 3 with nine elements, version 4 with eight and version 5 with ten. Finally, the packed bytes for versions 3 and 4 should be pinned, so the shared rule can't alter what is sent. The header comment also has to say where each direction gets its version, because its present wording names only GetSupportedConfigVersion.

@@ -1,9 +1,12 @@
 /*
  * Packs and unpacks SkyWritingSettings as a flat MsgPack array whose layout depends on the config
- * version from GetSupportedConfigVersion. Version 4 and later insert MergedExtensionsMaxCoH right
+ * version in its first element. Packing takes that version from GetSupportedConfigVersion, while
+ * unpacking takes it from the payload. Version 4 and later insert MergedExtensionsMaxCoH right
  * after MinCoH. Both directions use the same field order, so a field that is added or moved must
- * be changed in PackToCore and UnpackFromCore together.
+ * be changed in PackToCore, UnpackFromCore and GetElementCount together.
  */
+using System.Runtime.Serialization;
+
 using MsgPack;
 using MsgPack.Serialization;
 
@@ -17,6 +20,20 @@
         {
         }
 
+        // First config version that carries MergedExtensionsMaxCoH.
+        private const int MergedExtensionsVersion = 4;
+
+        private static bool HasMergedExtensions(int version)
+        {
+            return version >= MergedExtensionsVersion;
+        }
+
+        // Length of the whole array for a config version, including the version element itself.
+        private static int GetElementCount(int version)
+        {
+            return HasMergedExtensions(version) ? 9 : 8;
+        }
+
         protected override void PackToCore(Packer packer, SkyWritingSettings value)
         {
             // The version comes from the base class for this object and is written instead of the
@@ -25,10 +42,7 @@
             int version = GetSupportedConfigVersion(value);
 
             // Base + skywriting version-specific data
-            if (version < 4)
-                packer.PackArrayHeader(8);
-            else
-                packer.PackArrayHeader(9);
+            packer.PackArrayHeader(GetElementCount(version));
 
             // Pack the supported config version and the settings.
             packer.Pack(version);
@@ -36,7 +50,7 @@
             packer.Pack(value.MinCoH);
 
             // Add version 4 data (preserves backwards compatiblity when not present)
-            if (version >= 4)
+            if (HasMergedExtensions(version))
                 packer.Pack(value.MergedExtensionsMaxCoH);
 
             packer.Pack(value.AccelerationDelay);
@@ -49,22 +63,25 @@
         protected override SkyWritingSettings UnpackFromCore(Unpacker unpacker)
         {
             SkyWritingSettings value = new SkyWritingSettings();
-            // The layout that is read depends on the locally supported version, not on the skipped
-            // version element or the header length, so both ends must agree on it.
-            int version = GetSupportedConfigVersion(value);
 
-            // Get the outer array header length.
+            // Get the outer array header length before the next read moves past the header.
             MsgPackSerializerHelper.GetArrayHeader(unpacker);
+            long elementCount = unpacker.ItemsCount;
 
-            // Skip the config version
-            unpacker.Read();
+            // The layout that is read depends on the version the sender wrote, not on the locally
+            // supported one, so the two ends may differ. The header length has to fit that version.
+            int version = MsgPackSerializerHelper.ReadInt32(unpacker);
+            if (elementCount != GetElementCount(version))
+                throw new SerializationException(string.Format(
+                    "SkyWritingSettings version {0} must have {1} elements, but the array has {2}.",
+                    version, GetElementCount(version), elementCount));
             
             // Read the config 
             value.Mode = (SkyWritingMode)MsgPackSerializerHelper.ReadInt32(unpacker);
             value.MinCoH = MsgPackSerializerHelper.ReadDouble(unpacker);
 
-            // Only read V4+ data when the supported version includes it (preserves backwards compatibility)
-            if (version >= 4)
+            // Only read V4+ data when the sender's version includes it (preserves backwards compatibility)
+            if (HasMergedExtensions(version))
                 value.MergedExtensionsMaxCoH = MsgPackSerializerHelper.ReadDouble(unpacker);
                         
             value.AccelerationDelay = MsgPackSerializerHelper.ReadDouble(unpacker);
